When the rebar factories close, the project information parameter is overwritten with only the entries found in the certified branch of the current tree. A stored entry for an element that never entered the tree in this session is lost, even though that element is still in the document. A factory should be able to choose to keep such entries exactly as they were stored. Entries for elements that are gone, or that this session placed in the uncertified branch, should still be dropped. Factories that do not ask for this must save exactly what they save today.

SaveElements2ProjectInfo starts from an empty StringBuilder, appends one string per certified node with a closing '@', and hands the result to par.Set. Whatever the parameter held before is never consulted. So the stored text is only as complete as the tree is at closing time: an element that was certified earlier but did not get a node this time simply disappears from the project, although nothing about it has changed.

Suppose the parameter holds "A@B@", where A and B stand for whole entries of two elements that still exist, and the certified branch now contains only a node for A. Today the loop writes a fresh text for A plus "@", and B is gone. With an empty certified branch the result is the empty string and both are gone. With the option on, the first case gives the fresh A followed by "B@", and the second gives "A@B@" back, provided neither element sits in the uncertified branch.

I make this a choice of each factory and leave it off by default. Overwriting is also how outdated entries get cleaned up, and I cannot assume every factory wants to give that up. The bar type, hook and shape factories all derive from this class and already override GetFTfromCL and GetProjectParamName, so a third virtual method of the same sort is the natural place for the decision. With the default answer of false, the kept-entry step is skipped and the string passed to par.Set is built just as before. Collecting the ids of written elements in a set has no effect on the output.

IdentityDict looks like the obvious source for the missing entries, but it holds parsed REXDBParams, and GetIdentityDataString is called here with a REXFamilyType as well, which I do not have for an element without a node. Rebuilding the text without it risks a subtly different entry. The parameter itself still holds the original text just before it is overwritten, so I read it there and copy each kept piece verbatim. The stored format therefore stays as it is, with ';' inside an entry and '@' after it.

Keeping everything blindly would be wrong in two cases. If an element has been classified as uncertified in this session, its old entry is no longer true, so I walk the uncertified branch through GetFTfromCL and mark those ids as handled. If an element has been deleted, Document.GetElement with its unique id returns null and the entry is left out; otherwise the parameter would grow with dead entries over the life of a project.

The smaller cases fall out of the same loop. A parameter without a string value gives null, and the helper returns at once. Blank pieces, such as the one after the last '@', are skipped. A piece whose UID reads as empty or null is not kept, since there is no element to check it against. Because the id goes into the set as soon as it is tested, a UID that is stored twice is kept only once, and one already written from the certified branch is never repeated, so the fresh text wins over the stored one.

Two things still have to be checked in the running program. BindParameters(false) runs before the parameter is fetched, and I expect it to leave an existing value alone; if it did not, there would be nothing left to keep. A factory that turns the option on also needs a GetFTfromCL that resolves uncertified nodes as well as certified ones, which is probably already so, because otherwise the downgrade check has no effect.

A test should pin down the default first: with the option off and "A@B@" stored, only the certified nodes are written. With it on, B survives unchanged when its element exists without a node, and vanishes when the element is deleted or sits in the uncertified branch. The opening comment of the file speaks of two virtual hooks, so it has to mention the third.

@@ -5,7 +5,7 @@
  * parameter before the base list is initialised. FillParamsFromIdentityData falls back to the map
  * when an element carries no identity string. OnClose writes the certified branch back and clears
  * the tree, and subclasses supply the parameter name and the node-to-family mapping through two
- * virtual hooks.
+ * virtual hooks. A third hook lets them keep stored entries of elements missing from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,10 @@
             if (par != null)
             {
                 // Entries are built from the certified branch of the tree, not from IdentityDict,
-                // each followed by '@'; the parameter is overwritten even when the resulting
-                // string is empty.
+                // each followed by '@'; stored entries are added only if KeepStoredEntries allows
+                // it. The parameter is overwritten even when the resulting string is empty.
                 StringBuilder sb = new StringBuilder();
+                HashSet<string> handled = new HashSet<string>();
                 CompositeLevel cl = GetCompositeLevel(true);
                 if (cl != null)
                 {
@@ -151,9 +152,49 @@
                             rxdb.SetParam("UID", rxfam.RvtElement.UniqueId);
                             sb.Append(GetIdentityDataString(rxdb, rxfam.FamilyREX, true));
                             sb.Append("@");
+                            handled.Add(rxfam.RvtElement.UniqueId);
                         }
                     }
+                    if (KeepStoredEntries())
+                    {
+                        AppendStoredEntries(sb, par.AsString(), handled);
+                    }
                     par.Set(sb.ToString());
+                }
+            }
+        }
+
+        private void AppendStoredEntries(StringBuilder sb, string stored, HashSet<string> handled)
+        {
+            if (stored == null)
+                return;
+
+            // An element that is uncertified now must not keep its old certified entry.
+            CompositeLevel uncertified = GetCompositeLevel(false);
+            if (uncertified != null)
+            {
+                foreach (CompositeLevel chil in uncertified)
+                {
+                    REXFamilyRvtFamily<Element> rxfam = GetFTfromCL(chil);
+                    if (rxfam != null)
+                        handled.Add(rxfam.RvtElement.UniqueId);
+                }
+            }
+
+            foreach (string elementData in stored.Split("@".ToCharArray()))
+            {
+                if (elementData.Trim() == "")
+                    continue;
+
+                REXDBParams rdbp = new REXDBParams();
+                FillParamsFromString(elementData, rdbp, ";");
+                string id = rdbp.GetString("UID");
+                // The text is copied as stored, once per UID, while the element still exists.
+                if (!string.IsNullOrEmpty(id) && handled.Add(id)
+                    && _Settings.RevitDocument.GetElement(id) != null)
+                {
+                    sb.Append(elementData);
+                    sb.Append('@');
                 }
             }
         }
@@ -219,6 +260,12 @@
             return null;
         }
 
+        protected virtual bool KeepStoredEntries()
+        {
+            // Off by default: saving then writes the certified branch of the tree and nothing else.
+            return false;
+        }
+
         protected virtual string GetProjectParamName()
         {
             // Empty by default; subclasses supply the project parameter name used for both loading
